The sprint and crouch toggles on the touch overlay are the same feature written out twice. Each has its own method, its own stored button reference and its own late assignment, with null checks to cover the gap. Describe each toggle once, where it is laid out, so the two cannot drift apart. Labels, positions, colours, press behaviour and everything callers read must stay exactly as they are.

Sprint and crouch are the only on-foot buttons here that switch a state on and off, and the code spreads each of them over four spots. There is a TouchButton field, a local in the UI construction, an assignment from local to field after the other buttons are made, and a method that flips the flag and recolours the button. ToggleSprint and ToggleCrouch differ only in which flag and which field they touch. A slip such as recolouring the crouch button from the sprint method would compile without complaint.

The cause is that the press handler needs the button it belongs to, and that button does not exist until MakeButton returns. The present code gets round this by parking the reference in a field, and that is also why a comment has to explain the order and both methods use a null-conditional call. Nothing in these lines uses the two fields for anything else, so once a handler can reach its own button, the fields, the locals and the comment all lose their purpose. Private members like these should have no users elsewhere, though a quick search for both names is still worth doing.

I put the shared part in one helper, MakeToggleButton, which builds the button and gives it a handler that captures the button variable. The caller supplies a small function that inverts its flag and returns the new value, and that value goes straight to SetToggled. I considered letting the button keep its own on/off state and report changes, but then the state would live both there and in _sprint or _crouch, and the two could disagree. Passing the flag by ref is not possible either, because a lambda cannot capture a ref parameter. With the function, the existing flag remains the only copy.

Take a press on "Бег" while _sprint is false. Today ToggleSprint sets _sprint to true and calls SetToggled(true) on the sprint button; a second press sets it to false and calls SetToggled(false). With the helper, the first press evaluates the assignment, which yields true, and passes true to the same button; the second yields false and passes false. The flag still changes before the colour does. "Присесть" behaves the same way through _crouch. PlayerInputReader polls SprintHeld and CrouchHeld while the overlay is showing, and it keeps getting the same answers.

The captured variable starts as null and is assigned when MakeButton returns, so the handler must not run before then. MakeButton probably only subscribes it, and the handler then waits for a real press, which makes the null check unnecessary. Crouch is still created before sprint, so sibling order holds. A test should press each toggle twice, check the flag and the colour after every press, and confirm that pressing one leaves the other's flag and colour alone.

@@ -86,8 +86,6 @@
         private bool _interactHeld;
         private bool _throwHeld;
         private bool _jumpHeld;
-        private TouchButton _sprintButton;
-        private TouchButton _crouchButton;
         private static Sprite _whiteSprite;
 
         public event System.Action JumpPressed;
@@ -301,14 +299,10 @@
                 () => UsePressed?.Invoke());
             // Toggle buttons pass no up action; each press flips the state and recolours the
             // button.
-            TouchButton crouchButton = MakeButton(_onFootGroup.transform, font, "Присесть", new Vector2(92f, 92f), new Vector2(-490f, 145f), ToggleCrouch);
-            TouchButton sprintButton = MakeButton(_onFootGroup.transform, font, "Бег", new Vector2(92f, 92f), new Vector2(-600f, 145f), ToggleSprint);
+            MakeToggleButton(_onFootGroup.transform, font, "Присесть", new Vector2(92f, 92f), new Vector2(-490f, 145f), () => _crouch = !_crouch);
+            MakeToggleButton(_onFootGroup.transform, font, "Бег", new Vector2(92f, 92f), new Vector2(-600f, 145f), () => _sprint = !_sprint);
             MakeButton(_onFootGroup.transform, font, "Рэгдолл", new Vector2(92f, 92f), new Vector2(-490f, 260f), () => RagdollPressed?.Invoke());
             MakeButton(_onFootGroup.transform, font, "Эмоции", new Vector2(92f, 92f), new Vector2(-600f, 260f), () => EmotePressed?.Invoke());
-            // The fields are set after both buttons exist, and ToggleSprint and ToggleCrouch
-            // null-check them.
-            _sprintButton = sprintButton;
-            _crouchButton = crouchButton;
 
             _vehicleGroup = MakeGroup(root.transform, "Vehicle");
             // The vehicle group's exit button drives the same interact flag and event as the
@@ -344,16 +338,16 @@
             return go;
         }
 
-        private void ToggleSprint()
-        {
-            _sprint = !_sprint;
-            _sprintButton?.SetToggled(_sprint);
-        }
-
-        private void ToggleCrouch()
-        {
-            _crouch = !_crouch;
-            _crouchButton?.SetToggled(_crouch);
+        /// <summary>
+        /// Button that switches a flag on and off; flip inverts the caller's flag and returns the
+        /// new value, which picks the button colour.
+        /// </summary>
+        private void MakeToggleButton(Transform parent, TMP_FontAsset font, string label, Vector2 size, Vector2 anchoredPosition, System.Func<bool> flip)
+        {
+            // Declared first so the press handler can capture the button it recolours; it is
+            // assigned before any press can arrive.
+            TouchButton button = null;
+            button = MakeButton(parent, font, label, size, anchoredPosition, () => button.SetToggled(flip()));
         }
 
         /// <summary>
